Once a control's column settings have been saved, there is no way to return it to its default columns. Settings can only be deleted one at a time, and when the last one goes, saving leaves the old file untouched, so everything is back at the next start.

Callers should be able to forget the saved columns of one control on one screen, of one control on all screens, or of everything, and learn how many were dropped. As with other changes, this reaches disk on the next save, even when no columns remain. Existing calls keep behaving as they do now.

The need is a way back to the default layout. The repository remembers columns per screen and control, and a user who has resized things into a mess has nothing to undo it with. The class offers Add, Update and Delete, all of which work on one column at a time, so a caller who wants a clean grid has to load the matching columns and delete each one. That is clumsy, and in the most likely case it does not even work.

It fails because of the guard at the top of SaveToCsv. The condition is `_columns.Count <= 0`, and when it holds the method returns before touching the file. The comment above it admits the consequence: emptying the repository leaves the previous file on disk. Removing the last column is therefore the one removal that never persists, and for an application with a single grid, that is exactly what a reset amounts to.

Take a file with two lines, both for control "Grid1" on screen "Orders". Today a caller deletes both, the list holds 0 entries, and Save sees `0 <= 0`, which is true, so it returns. The file still has its two lines, and the next repository built on that path should bring both columns back. With the new code, a reset for "Orders" and "Grid1" returns 2 and marks a reset as pending. On Save the file exists, so `clearsFile` is true, the guard lets the call through, the loop has nothing to write, and the file ends up with no column lines.

The tempting shortcut is to drop the guard altogether. I don't want that, because the guard also protects a file in cases where nobody asked for anything to be cleared. If a repository ends up empty because none of the lines in its file could be read, disposing it would then wipe that file. An empty list alone does not say whether the emptiness is intended, so the save needs to know the reason, and that is what the `_resetPending` flag carries.

I set the flag only when a reset actually takes something out of the list. Resetting a control that has no saved columns returns 0 and leaves the flag alone, so a later save behaves just as it would have without the call. It also means that a reset on a repository that loaded nothing cannot destroy a file whose contents it never understood, which I think is the right side to err on.

The flag has to be cleared at the right moment too. I clear it inside the try, after the using block has closed the stream, so it only goes down once the content is really written. If writing throws, control goes to the catch, which puts the backup back and does not rethrow. The old settings are then on disk again, and because the flag is still up, the next Save or the final Dispose tries to clear them once more. Clearing it before the write would lose the reset silently.

Clearing it after success matters just as much. The styling helper calls Save after an Update and also disposes its repository, so a save followed by another save is an ordinary sequence. After a reset has been written, the second call finds no columns and no pending reset, and returns early as it does today. The file is not rewritten for no reason.

There is one more condition in `clearsFile`: the file has to exist. If columns were only ever added in memory and are then reset, there is nothing on disk to clear, and creating an empty file would be a pointless side effect. The flag stays up in that case, which does no harm, since a later save that has columns writes them normally and takes the flag down.

For the scope of a reset I follow the two existing LoadComponentDatabaseViewerColumns overloads, one by control name and one by screen and control. A reset should remove precisely the columns that loading with the same names returns. To keep the two from drifting apart, I move the comparisons into a small pair of IsForComponent helpers used by both sides. The comparisons themselves are the same `==` tests on Screen and Control, so what loading returns does not change.

With three columns, two for "Grid1" on "Orders" and one for "Grid1" on "Invoices", the difference between the overloads is easy to see. Passing "Orders" and "Grid1" removes 2 and leaves the invoice column, so the next save writes one line. Passing only "Grid1" removes all 3, and the next save clears the file. In the first case the list is not empty, the guard never applies, and the pending flag simply goes down after the write.

I depart from the loading side in one respect. Loading with a null or empty control name hands back everything, and callers do pass null there to walk all the columns. For a read that is convenient; for a removal it is a trap, since a control whose name happens to be unset would wipe every other control's layout. So the reset by control compares the name literally, and clearing everything is a separate method whose name says so.

I considered routing the removal through Delete, one loaded column after another, but that costs a search per column and would still need the flag set somewhere. If Delete itself set the flag, existing callers would start seeing files cleared where they are kept today. A single RemoveAll with a predicate does the job in one pass and gives me the count to return, so Delete can keep its present behaviour and the comment on the guard now says plainly that it is the case left alone.

A reset only changes the stored settings. A grid that is already on screen keeps its widths until it is rebuilt, and if its viewer calls Update afterwards, that column goes back into the list. That is reasonable, because the user's newer choice should win, but whoever wires up a reset command will have to check the order in which the viewer saves and reloads. The line format is untouched, and the file-level comment needs to mention the resets, as it lists which calls change only the list.

Tests should pin the round trip first: save two columns, reset their control, save, and check that a new repository on the same path loads nothing. Beside that I want the screen overload to leave another screen's columns in place, the returned counts to be right, and the file to stay unchanged until a save happens. Two guards deserve their own cases: a repository emptied through Delete still leaves its file alone, and a reset that matches nothing returns 0 and does not cause a file to be cleared.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of per-screen column settings backed by a text file with one line per
- * column. The constructor reads the file once. Add, Update and Delete change only the list, and
- * nothing reaches disk until Save or Dispose writes each column's ToString line back. Find and
- * Update identify entries by screen, database, control, table and column name. Before writing, the
- * old file is moved aside, and it is put back if writing throws.
+ * column. The constructor reads the file once. Add, Update, Delete and the Reset methods change
+ * only the list, and nothing reaches disk until Save or Dispose writes each column's ToString line
+ * back. Find and Update identify entries by screen, database, control, table and column name.
+ * Resets drop whole groups of entries, and the save that follows clears the file if none are left.
+ * Before writing, the old file is moved aside, and it is put back if writing throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly List<DatabaseViewerColumn> _columns;
         private readonly string _xmlPath;
+        // True from the moment a reset removes columns until a save has written the result. It tells
+        // a repository that was emptied on purpose from one that merely has nothing to save.
+        private bool _resetPending;
 
         public DatabaseViewerColumnRepository(string filePath)
         {
@@ -77,7 +81,7 @@
                 // result without touching the repository.
                 return new List<DatabaseViewerColumn>(_columns);
             }
-            var matching = _columns.Where(c => c.Control == componentName);
+            var matching = _columns.Where(c => IsForComponent(c, componentName));
             // Materializes the query so the caller gets a list instead of a lazy view over the
             // live collection.
             if (!(matching is IList<DatabaseViewerColumn>))
@@ -90,13 +94,68 @@
 
         public IList<DatabaseViewerColumn> LoadComponentDatabaseViewerColumns(string screenName, string componentName)
         {
-            var matching = _columns.Where(c => c.Screen == screenName && c.Control == componentName);
+            var matching = _columns.Where(c => IsForComponent(c, screenName, componentName));
             if (!(matching is IList<DatabaseViewerColumn>))
             {
                 return matching.ToList();
             }
 
             return (IList<DatabaseViewerColumn>)matching;
+        }
+
+        /// <summary>
+        /// Forgets the columns of one control on every screen. The file follows on the next save.
+        /// </summary>
+        /// <param name="componentName">Name of the control to reset.</param>
+        /// <returns>The number of columns removed.</returns>
+        public int ResetComponentDatabaseViewerColumns(string componentName)
+        {
+            // Unlike loading, a null or empty name does not stand for every control here, so an
+            // unset name cannot wipe the settings of all the others.
+            return RemoveForReset(c => IsForComponent(c, componentName));
+        }
+
+        /// <summary>
+        /// Forgets the columns of one control on one screen. The file follows on the next save.
+        /// </summary>
+        /// <param name="screenName">Name of the screen that holds the control.</param>
+        /// <param name="componentName">Name of the control to reset.</param>
+        /// <returns>The number of columns removed.</returns>
+        public int ResetComponentDatabaseViewerColumns(string screenName, string componentName)
+        {
+            return RemoveForReset(c => IsForComponent(c, screenName, componentName));
+        }
+
+        /// <summary>
+        /// Forgets the columns of every control on every screen. The file follows on the next save.
+        /// </summary>
+        /// <returns>The number of columns removed.</returns>
+        public int ResetAllDatabaseViewerColumns()
+        {
+            return RemoveForReset(c => true);
+        }
+
+        private int RemoveForReset(Predicate<DatabaseViewerColumn> match)
+        {
+            var removed = _columns.RemoveAll(match);
+            if (removed > 0)
+            {
+                // A reset that matched nothing must not make the next save clear the file.
+                _resetPending = true;
+            }
+            return removed;
+        }
+
+        // Loading and resetting share these tests, so a reset removes exactly what a load with the
+        // same names returns.
+        private static bool IsForComponent(DatabaseViewerColumn column, string componentName)
+        {
+            return column.Control == componentName;
+        }
+
+        private static bool IsForComponent(DatabaseViewerColumn column, string screenName, string componentName)
+        {
+            return column.Screen == screenName && IsForComponent(column, componentName);
         }
 
         private void LoadFromCsv()
@@ -122,9 +181,11 @@
 
         private void SaveToCsv()
         {
-            // With no columns nothing is written, so emptying the repository leaves the previous
-            // file on disk.
-            if (_columns.Count <= 0)
+            // With no columns nothing is written, so a repository emptied through Delete leaves the
+            // previous file on disk. Only a pending reset clears an existing file, by rewriting it
+            // without any column lines.
+            var clearsFile = _resetPending && File.Exists(_xmlPath);
+            if (_columns.Count <= 0 && !clearsFile)
             {
                 return;
             }
@@ -150,11 +211,14 @@
                         sw.WriteLine(column.ToString());
                     }
                 }
+                // Only now is the reset on disk, because closing the writer flushes it.
+                _resetPending = false;
             }
             catch (Exception)
             {
                 // After a failed write the partial file is replaced by the backup, and the
-                // exception is not rethrown.
+                // exception is not rethrown. A pending reset stays pending, so the next save
+                // tries again.
                 if (File.Exists(backupPath))
                 {
                     if (File.Exists(_xmlPath))
